Duration-mode projectiles pick their next target badly. After each impact the shot takes whichever unhit enemy comes first in the player list. That may be far away, dead or invisible, and nothing caps how many targets it jumps between. If the current target dies while the shot is in flight, the shot stops steering and drifts until its Duration runs out. Designers want chaining shots to hop to the nearest living, visible enemy. They also want an optional hop radius and an optional cap on the number of targets struck. A shot whose target dies in flight should move on to another enemy, or end when none is left.

Today the chaining branch in Impact handles duration shots. It appends the struck Target to hitList, clears Target, and loops over UtilFunctions.GetPlayers for the attacker's opposing tag. The first enemy that is not already in hitList becomes the new Target. The shot only ends when no such enemy exists. The loop never looks at distance, so selection depends purely on list order. It also never asks whether the candidate is dead or invisible.

That order has visible consequences. Suppose A has just been hit, B sits 12 units away and C sits 4 units away, and the list yields B before C. The shot turns around and flies to B, possibly across the whole arena, instead of jumping to C. If B is dead, the selection still succeeds. The next FixedUpdate then sees IsDead on B's PlayerController and drops the target. If B is invisible, OnTriggerStay returns early on IsInvisible, so the shot can reach B but can never hit it.

The second problem sits in FixedUpdate. When the followed target dies, Target is set to null. After that the projectile only steers during its first second and only impacts within 0.5 of the last point. Even if it gets there, Impact with a null Target just notifies and does nothing for a duration shot, because the chaining branch sits inside the Target check. A chaining shot whose victim is killed by someone else therefore flies straight on until Duration counts down below zero. It never reaches the other enemies it was meant to bounce between.

I want a single selection rule used in both places. The rule picks the nearest enemy of the opposing tag that is not in hitList, is not dead, is not invisible, and lies within a configurable radius of the projectile. I will write it as a private helper returning a GameObject or null. The Impact branch and the death handling in FixedUpdate both call it. That keeps the two paths from drifting apart, and it keeps the existing tag expression in one place.

For configuration I am adding two public fields next to bDurationMode. ChainRange limits how far a hop may reach, measured from the projectile's current position. A value of 0 or less means no limit. ChainMaxCount caps how many targets a duration shot strikes in total, also with 0 or less meaning no limit. Both default to 0. Prefabs that never set them keep the unlimited reach and unlimited count they have today. The only default change is that the nearest eligible enemy wins, not the first in list order, and that dead or invisible enemies are passed over. That is the point of the task.

I considered measuring the hop radius from the struck victim rather than the projectile. At the moment of impact the two are practically the same place, since the trigger has just overlapped. The projectile position also applies in the in-flight death case, where there is no struck victim. So transform.position it is.

For the cap, hitList already is the visited set in the non-pierce duration path. Impact appends to it before choosing the next target, so its Count equals the number of targets struck so far. The check is that selection only runs when ChainMaxCount is 0 or less, or when hitList.Count is still below ChainMaxCount. With ChainMaxCount 2, the first impact leaves Count 1, so a next target is sought. The second impact leaves Count 2, no selection happens, Target stays null, and isDeaded is set. Pierce entries never reach this branch because it requires !PierceShot, so the count is not polluted by pierce bookkeeping.

The helper also has to respect what FixedUpdate assumes about a target. FixedUpdate reads Target.GetComponent<EffectController>().CenterPosition every step without a null check. The old loop could hand it an enemy without that component and throw. The helper therefore skips candidates lacking an EffectController. It also skips null entries in the enumerated collection, since a destroyed object could still be listed. If hitInfo.Attacker is null it returns null, because the opposing tag cannot be worked out. OnTriggerStay already refuses to act without an attacker, so there is no way to hit anything anyway.

In FixedUpdate the death case now splits. For non-duration shots the behaviour stays as it is: Target becomes null, and the 0.5-unit check against the last point decides the rest. For duration shots the helper is asked for a replacement. The dead enemy was never added to hitList, but the helper skips dead enemies anyway, so it cannot be picked again. If a replacement exists, it becomes Target and TargetPosition follows it from the next step. If none exists, isDeaded is set, matching how Impact ends a chain with nowhere to go. The in-flight retarget does not add to hitList, so it does not use up ChainMaxCount.

Taking the earlier example again, A is hit, B is at 12, and C is at 4. The current code goes to B. The new code goes to C. With ChainRange 5 it still goes to C. With ChainRange 3 no candidate qualifies, so the shot ends after A. If C dies while the shot is on its way, the old code flies on blindly until Duration expires. The new code turns toward B, if B is in range and alive, or ends the shot on the next step.

Invisible enemies are now skipped. A chain whose only remaining enemies are invisible therefore ends instead of chasing something it cannot hit. That is consistent with OnTriggerStay, which ignores invisible colliders entirely.

Several comments become false and must be mended. The file header describes hopping to "the next unhit enemy". The Impact comment says the first enemy not yet hit becomes Target. The FixedUpdate comment says that once the victim dies the target is simply dropped. The hitList summary should mention that its size now feeds the cap. Callers elsewhere only read HealMode off the component and set it, so nothing they rely on changes.

A test should pin down five behaviours. Nearest-wins selection must hold regardless of list order. Dead, invisible and already-hit enemies must be skipped. ChainRange must exclude a candidate just beyond the radius and accept one just inside. ChainMaxCount of 2 must end the shot after exactly two impacts, while 0 must keep chaining through every eligible enemy. Finally, a duration shot whose target dies mid-flight must retarget to a living enemy, or be destroyed on the following step when none remains.

@@ -2,7 +2,9 @@
  * Flies a projectile along its facing, speeding up and bending toward a target, and delivers a hit
  * or heal on trigger contact. A SetTarget call comes first: the HitInfo form homes on the victim,
  * while the point forms fly to a spot and impact within 0.5 units. PierceShot passes through
- * enemies on a per-target timer; bDurationMode hops to the next unhit enemy after each impact.
+ * enemies on a per-target timer; bDurationMode hops to the nearest living, visible, unhit enemy
+ * within ChainRange after each impact, up to ChainMaxCount targets, and also moves on when its
+ * target dies in flight.
  * isDeaded defers destruction to the next FixedUpdate.
  */
 using UnityEngine;
@@ -36,6 +38,8 @@
 
 	public bool HealMode         = false;              // 치료모드?
 	public bool bDurationMode    = false;              // 지속형
+	public float ChainRange      = 0f;                 // 지속형 다음 타겟 탐색 반경 (0 이하 : 제한 없음)
+	public int   ChainMaxCount   = 0;                  // 지속형 최대 타격 대상 수 (0 이하 : 제한 없음)
 	public bool bForceDamageType = false;              // 강제로 데미지 형태로 공격한다.
 	public HitInfo.DamageType ForceDamageType = HitInfo.DamageType.FlyDamage; // 강제적으로 사용하는 데미지 형태
 
@@ -68,7 +72,7 @@
 
 	/// <summary>
 	/// Targets already struck: per-target hit time and count in pierce mode, the visited set for
-	/// duration-mode hopping.
+	/// duration-mode hopping, whose size is checked against ChainMaxCount.
 	/// </summary>
 	List<HitObjectInfo> hitList = new List<HitObjectInfo>();
 	void Start()
@@ -95,12 +99,23 @@
 		{
 			PlayerController playerController = Target.GetComponent<PlayerController>();
 			// Follows the living target each step, so the target needs an EffectController. Once
-			// the victim dies the target is dropped, and later steps impact only if the projectile
+			// the victim dies a duration shot moves on to the next chain target, or ends when none
+			// remains; other shots drop the target, and later steps impact only if the projectile
 			// comes within 0.5 of the last point.
 			TargetPosition = Target.GetComponent<EffectController>().CenterPosition;
 			// 타겟이 없다면
 			if(playerController && playerController.IsDead)
-				Target = null;
+			{
+				if(bDurationMode)
+				{
+					// The dead target was never struck, so it does not count toward ChainMaxCount.
+					Target = FindNextChainTarget();
+					if(Target == null)
+						isDeaded = true;
+				}
+				else
+					Target = null;
+			}
 		}
 		else if(Vector3.Distance(TargetPosition, transform.position) < 0.5f && !isDeaded)
 			Impact();
@@ -234,25 +249,61 @@
             }
             hitInfo.Attacker.gameObject.SendMessage("OnImpactProjectile", hitInfo, SendMessageOptions.DontRequireReceiver);
 
-            // Duration chaining: the struck target joins hitList and the first enemy of the
-            // attacker's opposing tag not yet hit becomes Target; the shot ends when none remains.
+            // Duration chaining: the struck target joins hitList and, while fewer than
+            // ChainMaxCount targets have been struck (or without a cap), the nearest eligible
+            // enemy becomes Target; the shot ends when none remains.
             if (bDurationMode && !PierceShot)
             {
                 hitList.Add(new HitObjectInfo(Target, Time.time));
                 Target = null;
-                foreach (var enemy in UtilFunctions.GetPlayers(hitInfo.Attacker.CompareTag("Player") ? "Monster" : "Player"))
-                {
-                    if (hitList.Exists(x => x.go == enemy))
-                        continue;
-                    Target = enemy;
-                    break;
-                }
+                if (ChainMaxCount <= 0 || hitList.Count < ChainMaxCount)
+                    Target = FindNextChainTarget();
                 if (Target == null)
                 {
                     isDeaded = true;
                 }
             }
         }
+	}
+
+	/// <summary>
+	/// Picks the next duration-mode target: the nearest enemy of the attacker's opposing tag that
+	/// is not in hitList, not dead, not invisible, has an EffectController to follow, and lies
+	/// within ChainRange of the projectile (any distance when ChainRange is 0 or less). Returns
+	/// null when none qualifies.
+	/// </summary>
+	GameObject FindNextChainTarget()
+	{
+		if(hitInfo.Attacker == null)
+			return null;
+
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (var enemy in UtilFunctions.GetPlayers(hitInfo.Attacker.CompareTag("Player") ? "Monster" : "Player"))
+		{
+			if(enemy == null)
+				continue;
+			if(hitList.Exists(x => x.go == enemy))
+				continue;
+
+			PlayerController enemyController = enemy.GetComponent<PlayerController>();
+			// Dead enemies cannot be followed and invisible ones are ignored by OnTriggerStay.
+			if(enemyController && (enemyController.IsDead || enemyController.IsInvisible))
+				continue;
+			// FixedUpdate reads the target's EffectController every step.
+			if(enemy.GetComponent<EffectController>() == null)
+				continue;
+
+			float distance = Vector3.Distance(transform.position, enemy.transform.position);
+			if(0f < ChainRange && ChainRange < distance)
+				continue;
+			if(distance < nearestDistance)
+			{
+				nearest = enemy;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
